Action metadata accepts any combination of settings without comment. A parameter action can name several value sources at once, a service action can lack its service or method name, and a date action can carry a pattern that .NET rejects. Such mistakes surface only when the user triggers the action, if at all.

Form authors need to check a control event, or a single action, before it runs. Problems should be collected as console messages that say where the faulty action sits, including actions nested in lists and dictionary selections. Loading, defaults and stored parameters must stay as they are.

The metadata classes are containers: a property writes a parameter and reads it back, and no class judges whether its parameters make sense together. The comment above SetParamActionMetadata says so outright: FromLocalization, FromConstant, FromTable and TableIndex are separate strings, and the class does not check which of them are set together. That is fine for storage, but nobody can ask whether a form's actions are sensibly configured before a user clicks something.

The cause is a missing operation, not a wrong line. Each action type knows which of its settings belong together, yet ActionMetadata has no member through which a type could say so. Any tool wanting to check would have to know every action type from outside and repeat that knowledge. I therefore put the question on the base class as a virtual CheckSettings, and let the types with something to say override it.

The obvious alternative is to check in OnLoad, where the defaults are already applied. I decide against it. OnLoad has no place to send a finding except an exception, and a form that loads today with a doubtful but harmless setting would then stop loading. Checking in the property setters is worse still, because parameters arrive one at a time and a half-filled action would look broken. A separate, explicit call leaves loading and assignment untouched.

For the findings I use the Console class, which already holds messages with a severity, a text and details. A missing name or an unusable date pattern goes in through WriteError, and a contradictory combination through WriteWarning. The location goes into the details argument, so the message text stays short and identical for the same mistake wherever it occurs. No new result type is needed.

Location matters because actions nest. ActionListMetadata returns child actions of any type, including further lists, and SelectDictionaryActionMetadata has follow-up actions of its own. A bare statement that a name is missing helps little in a tree like that. CheckActions walks a sequence, counts from 1 and extends the path with the type name and the position. A list that has a Name adds it in parentheses, since that is what an author recognises first.

Take a parameter action with Name "Total", Value "0" and FromConstant "DefaultTotal", as the first action of a "Click" event. Today both sources are simply stored and nothing remarks on it. With the check, the console receives one warning, "Several value sources are set: Value, FromConstant", with the details "Click/SetParamActionMetadata[1]". Remove FromConstant and the same action produces no message.

I report several sources as a warning because a runtime probably has an order of preference among them, so the action may still do something. I leave an action with no source at all alone, since that could be a deliberate way to clear a parameter. A TableIndex without FromTable does earn a warning, because an index has nothing to point into when no table is named. Empty strings count as not set throughout.

The second example is a date action with Format "dd.MM.yyyy 'at HH:mm", where the quote is never closed. OnLoad keeps it, since it only fills in a Format that is absent. Formatting a date with that pattern makes DateTime.ToString throw FormatException, so CheckDateFormat tries exactly that and turns the exception into an error message. The default pattern "dd.MM.yyyy HH:mm:ss" passes, and so does a null Format on an object built in code, because ToString accepts null.

I try the pattern on DateTime.Now rather than on DateTime.MinValue. Some cultures use calendars that cannot represent the earliest dates, and that would raise a different exception with nothing to do with the pattern. Only FormatException is caught, so anything unexpected still comes through. The period action calls the same helper, because it derives directly from ActionMetadata and shares the Format convention. The Avalonia runtime hands that Format straight to its period dialog, so a literal check of the text is right there.

The period action has one more trap. StartValue and EndValue name the places that receive the two ends of the period; the Avalonia runtime normalises EndValue as a parameter name. If both hold the same name, one end probably overwrites the other. I warn on an exact, non-empty match and go no further, because deciding whether two differently written names normalise to the same one belongs to the runtime.

For the dictionary selection I check StartCode against FromConstant, since both appear to supply the starting entry and at most one can win. Then the follow-up actions are checked with the extended path. For a service action I require ServiceName and MethodName; the server fills in both when it builds its "Click" events. If some runtime supplies a default service when the name is empty, that rule would be too strict, and this still has to be checked. Even then the result is only a message.

Compatibility is the point I am most careful about. The base implementation is virtual with an empty body, not abstract, so action types defined in other projects keep compiling and report nothing until they choose to. No field is added, which leaves the serialized shape of these [Serializable] classes alone, and the check only reads properties. CheckActions is protected internal so that ControlEventMetadata, which is not an action, can use it without making it part of the public surface.

ControlEventMetadata gets the entry point most callers want: hand it a console and it checks its Actions, starting the path with EventType. When EventType is empty it falls back to the type name, so the path never begins with a bare slash. I do not report an empty EventType, because a derived event type may have its own notion of when it fires. The SetParamActionMetadata comment also has to change, since it would otherwise deny a check that now exists.

Tests should pin down the two examples above with their exact texts and details. They should also cover a "Click" event holding a list named "Save" whose second child is a service action without MethodName, expecting "MethodName is not set" at "Click/ActionListMetadata[1](Save)/ServiceActionMetadata[2]". A well-formed event should leave the console empty. One more case should confirm that checking the same event twice yields the same messages twice, which shows that the check alters nothing it reads.

@@ -43,6 +43,54 @@
         /// The constructor is protected, so instances come only through the derived action types.
         /// </summary>
         protected ActionMetadata() { }
+
+        /// <summary>
+        /// Reports settings that are missing or contradict each other as messages in the console,
+        /// with path as the details of each message. It only reads parameters, and a bad setting
+        /// is reported, not thrown. An action type without rules of its own reports nothing.
+        /// </summary>
+        public virtual void CheckSettings(Console console, string path)
+        {
+        }
+
+        /// <summary>
+        /// Checks the actions in order. Each one gets the path extended with its type name and its
+        /// position, counted from 1, for example "Click/ServiceActionMetadata[1]".
+        /// </summary>
+        protected internal static void CheckActions(IEnumerable<ActionMetadata> actions, Console console, string path)
+        {
+            var position = 0;
+            foreach (var action in actions)
+            {
+                position++;
+                action.CheckSettings(console, $"{path}/{action.GetType().Name}[{position}]");
+            }
+        }
+
+        /// <summary>
+        /// An empty string counts as not set.
+        /// </summary>
+        protected static void CheckRequired(Console console, string path, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                console.WriteError($"{name} is not set", path);
+        }
+
+        /// <summary>
+        /// Tries the pattern on the current time, because .NET reports a bad pattern only when it
+        /// is used. A null or empty format is accepted, as DateTime.ToString accepts it.
+        /// </summary>
+        protected static void CheckDateFormat(Console console, string path, string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                console.WriteError($"Format \"{format}\" is not a valid date and time pattern", path);
+            }
+        }
     }
 
     [Serializable]
@@ -60,6 +108,15 @@
         /// ActionListMetadata objects, so lists can nest.
         /// </summary>
         public IEnumerable<ActionMetadata> Actions => GetChildren<ActionMetadata>();
+
+        /// <summary>
+        /// Checks the child actions. A list that has a Name adds it to the path in parentheses.
+        /// </summary>
+        public override void CheckSettings(Console console, string path)
+        {
+            base.CheckSettings(console, path);
+            CheckActions(Actions, console, string.IsNullOrEmpty(Name) ? path : $"{path}({Name})");
+        }
     }
 
     [Serializable]
@@ -113,12 +170,38 @@
 
     /// <summary>
     /// Name and Value are strings. FromLocalization, FromConstant, FromTable and TableIndex are
-    /// separate string parameters, and this class does not check which of them are set together.
+    /// separate string parameters. Any combination can be stored, and only CheckSettings reports
+    /// the ones that contradict each other.
     /// </summary>
     [Serializable]
     [ParametrizedAlias("SetParamAction")]
     public class SetParamActionMetadata : ActionMetadata
     {
+        /// <summary>
+        /// Name is required, and at most one value source is expected. Having no source at all is
+        /// not reported.
+        /// </summary>
+        public override void CheckSettings(Console console, string path)
+        {
+            base.CheckSettings(console, path);
+            CheckRequired(console, path, nameof(Name), Name);
+
+            var sources = new List<string>();
+            if (!string.IsNullOrEmpty(Value))
+                sources.Add(nameof(Value));
+            if (!string.IsNullOrEmpty(FromLocalization))
+                sources.Add(nameof(FromLocalization));
+            if (!string.IsNullOrEmpty(FromConstant))
+                sources.Add(nameof(FromConstant));
+            if (!string.IsNullOrEmpty(FromTable))
+                sources.Add(nameof(FromTable));
+
+            if (sources.Count > 1)
+                console.WriteWarning("Several value sources are set: " + string.Join(", ", sources), path);
+            if (!string.IsNullOrEmpty(TableIndex) && string.IsNullOrEmpty(FromTable))
+                console.WriteWarning("TableIndex is set without FromTable", path);
+        }
+
         public string Name
         {
             get { return GetParameter<string>(); }
@@ -225,6 +308,12 @@
             base.OnLoad();
             if (!this.HaveParam<EnterDateTimeActionMetadata, string>(d => d.Format))
                 Format = "dd.MM.yyyy HH:mm:ss";
+        }
+
+        public override void CheckSettings(Console console, string path)
+        {
+            base.CheckSettings(console, path);
+            CheckDateFormat(console, path, Format);
         }
     }
 
@@ -247,6 +336,18 @@
                 Required = true;
             if (!this.HaveParam<EnterPeriodActionMetadata, string>(d => d.Format))
                 Format = "dd.MM.yyyy HH:mm:ss";
+        }
+
+        /// <summary>
+        /// Besides the format, reports StartValue and EndValue holding the same text, because both
+        /// ends of the period would then go to one place.
+        /// </summary>
+        public override void CheckSettings(Console console, string path)
+        {
+            base.CheckSettings(console, path);
+            CheckDateFormat(console, path, Format);
+            if (!string.IsNullOrEmpty(StartValue) && StartValue == EndValue)
+                console.WriteWarning($"StartValue and EndValue are both \"{StartValue}\"", path);
         }
 
         /// <summary>
@@ -393,6 +494,18 @@
         }
 
         /// <summary>
+        /// StartCode and FromConstant both give the starting entry, so setting both is reported.
+        /// The follow-up actions are checked as well.
+        /// </summary>
+        public override void CheckSettings(Console console, string path)
+        {
+            base.CheckSettings(console, path);
+            if (!string.IsNullOrEmpty(StartCode) && !string.IsNullOrEmpty(FromConstant))
+                console.WriteWarning("StartCode and FromConstant are both set", path);
+            CheckActions(Actions, console, path);
+        }
+
+        /// <summary>
         /// NoModal is a string parameter, not a bool like UseGrouping and MultiSelect.
         /// </summary>
         public string NoModal
@@ -632,6 +745,13 @@
         /// </summary>
         public IEnumerable<ParamTranslationMetadata> Translations => GetChildren<ParamTranslationMetadata>();
         public IEnumerable<ServiceParamMetadata> ServiceParams => GetChildren<ServiceParamMetadata>();
+
+        public override void CheckSettings(Console console, string path)
+        {
+            base.CheckSettings(console, path);
+            CheckRequired(console, path, nameof(ServiceName), ServiceName);
+            CheckRequired(console, path, nameof(MethodName), MethodName);
+        }
     }
 
 
@@ -836,5 +956,15 @@
         {
             ChildObjects.Add(action);
         }
+
+        /// <summary>
+        /// Checks every action of the event, nested ones included, and writes what it finds to the
+        /// console. Paths start with EventType, or with the type name when EventType is empty.
+        /// </summary>
+        public void CheckSettings(Console console)
+        {
+            var path = string.IsNullOrEmpty(EventType) ? GetType().Name : EventType;
+            ActionMetadata.CheckActions(Actions, console, path);
+        }
     }
 }
